The salespeople repository stores whether each person is active, but gives callers little to work with. Collection returns everybody, so each screen that wants current staff has to filter for itself. Switching someone off or on means passing a complete model to Update, which rewrites the name too and never says whether anything happened.

Please let callers get just the active salespeople, and change the active state of one record by its Id alone, learning whether the document actually changed. Records stored without an active flag must still count as active. Collection, Update and the stored format must stay as they are.

The active state is already part of every salesperson record, yet the class treats it as just another field. Collection maps each element to a SalesmanModel and returns the whole query, so people who have left come back alongside those who are still working. Nothing here answers the obvious question of who is active now, and every consumer that cares has to repeat the same condition.

Writing the state is more awkward than reading it. The only route is Update, which takes a full model and sets Name before it touches IsActive. A caller who knows only the Id and the wanted state must first fetch the current name. If it skips that and passes a model with Id 3, IsActive false and a null Name, SetElementValue("Name", null) removes the Name element, and the next enumeration of Collection fails on s.Element("Name").Value. Update is also void and ignores an unknown Id, so the caller cannot tell whether there is anything to save.

For reading, I add ActiveSalesmen as a property that filters Collection on IsActive. Building on Collection rather than writing a second query means the mapping stays in one place, document order is kept, and the result is deferred just as Collection is. Take three records: Id 1 with IsActive true, Id 2 with false, and Id 3 with no IsActive element. Collection gives all three, before and after. ActiveSalesmen gives 1 and 3. I leave Collection itself unfiltered, because an administrative list needs the inactive people in order to bring them back, and existing callers rely on getting everyone.

For writing, I add SetActive, which takes an Id and the wanted state. It returns true only when the document is really altered. With the same records, SetActive(3, false) creates an IsActive element holding false and returns true; the same call again returns false, and so does a call with an Id that matches nothing. SetActive(3, true) on the untouched record also returns false and adds no element, since the record already reads as active. The name is never involved, so it cannot be lost on the way.

I considered a constructor switch that would make Collection leave out inactive people. It would make the meaning of one property depend on how the object was built, and a single instance could not serve both a picker and an administrative list. The repository is created lazily with new XmlSalesmenRepository(_paths) and kept, so one shared instance probably has to serve both uses. Two members on the same object fit that better, and the constructor stays as it is.

SetActive has to know the current state before it can say whether anything changes, and that reading must agree with Collection about missing elements. So the expression that treats an absent IsActive as true moves unchanged into a small private helper, and both places use it. If the default lived in two copies, a later change to one could make SetActive report no change for a record that Collection shows differently. A value that bool.Parse rejects still throws while Collection is enumerated, and it throws in SetActive too, which I prefer to overwriting damaged data silently.

Finding the element is the other shared step. Update filters by Id, asks Any and then takes First; I move that into a private lookup built on FirstOrDefault and let Update test for null. The outcome is the same: an unknown Id is still ignored, and when several elements share an Id the first one is still the one changed. Delete keeps its own Single, because it deliberately throws on zero or several matches, and sharing the lenient lookup would take that strictness away.

For the write itself I use SetElementValue, which replaces the value or creates the child when it is missing. Update goes through UpdateElement for this field, and that probably does the same, but the missing-element case is exactly the one that matters here, and the framework method guarantees it. A bool comes out as lower-case true or false, which bool.Parse reads back, so the file gains no new form. Like the other modifying methods, SetActive works in memory only, and the caller still has to call SaveChanges.

Tests should pin down the three-record case for both listings, the return values for a real change, a repeated change and an unknown Id, and that Name survives a state change. One more should check that Update still alters only the first of two records with the same Id. The new members sit on the class and not on the repository interface, so code holding only the interface type cannot reach them; whether the shared holder should expose the concrete type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps salespeople as Salesman elements in an XML document, which is created with a Salesperson
- * root when the file is missing. Collection maps each element to SalesmanModel, Add, Update and
- * Delete edit DocumentXML in memory, and SaveChanges passes the result to SaveDocument.
+ * root when the file is missing. Collection maps each element to SalesmanModel and ActiveSalesmen
+ * narrows it to the active ones. Add, Update, SetActive and Delete edit DocumentXML in memory, and
+ * SaveChanges passes the result to SaveDocument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,18 @@
                                   {
                                       Id = int.Parse(s.Element("ID").Value),
                                       Name = s.Element("Name").Value,
-                                      IsActive = s.Descendants("IsActive").Any() ? bool.Parse(s.Element("IsActive").Value) : true,
+                                      IsActive = ReadIsActive(s),
                                   };
                 return contractors;
+            }
+        }
+
+        public IEnumerable<SalesmanModel> ActiveSalesmen
+        {
+            get
+            {
+                // Filters Collection, so it keeps document order and is deferred in the same way.
+                return Collection.Where(s => s.IsActive);
             }
         }
 
@@ -56,13 +66,27 @@
         {
             // An unknown Id is silently ignored, and if several elements share the Id, only the
             // first is changed.
-            var source = DocumentXML.Root.Elements("Salesman").Where(e => e.Element("ID").Value == c.Id.ToString());
-            if (source.Any())
+            var element = FindSalesman(c.Id);
+            if (element != null)
             {
-                var element = source.First();
                 element.SetElementValue("Name", c.Name);
                 UpdateElement(element, "IsActive", c.IsActive);
             }
+        }
+
+        public bool SetActive(int id, bool isActive)
+        {
+            // Returns true only when the document was changed, so the caller knows whether there is
+            // something to save. An unknown Id and a state that already applies both give false.
+            var element = FindSalesman(id);
+            if (element == null || ReadIsActive(element) == isActive)
+            {
+                return false;
+            }
+
+            // SetElementValue also creates the element for records stored without IsActive.
+            element.SetElementValue("IsActive", isActive);
+            return true;
         }
 
         public void Delete(SalesmanModel salesman)
@@ -77,5 +101,18 @@
         {
             SaveDocument();
         }
+
+        private XElement FindSalesman(int id)
+        {
+            // The first match wins when several elements share the Id; null when there is none.
+            var idText = id.ToString();
+            return DocumentXML.Root.Elements("Salesman").FirstOrDefault(e => e.Element("ID").Value == idText);
+        }
+
+        private static bool ReadIsActive(XElement element)
+        {
+            // Records without the element count as active.
+            return element.Descendants("IsActive").Any() ? bool.Parse(element.Element("IsActive").Value) : true;
+        }
     }
 }
